Registering and deleting a face each carry their own copy of the same request and reply handling, so a fix to one can easily miss the other. Keep that handling in one place, with every returned status text exactly as it is today.

RegisterFace and DeleteFace differ in the form they build, but from there on they run the same sequence: post through the client chosen by _obj.aiident, read the body, deserialize a FaceResponse, and turn it into a status string. Only the path and the opening words of the failure text differ. The rule that error comes before title, and title before "unknown", is therefore written twice, and nothing keeps the two copies in step.

I want one private method that takes the path, the content, the failure prefix and the cancellation token, and returns the status. Sharing only the final status choice would be smaller, but it would leave the post, read and deserialize steps duplicated. ListFaces returns a nullable list rather than a status string, so it does not fit this method, and stretching the method to cover it would add more shape than it saves. The comment about the order of error and title moves with the logic and has to mention the prefix.

The prefixes need care, because they are not uniform: registration says "Face API: " and deletion says "Face Delete failed: ". Take an unsuccessful reply with no error and the title "Not Found". Today registration returns "Face API: Not Found" and deletion returns "Face Delete failed: Not Found"; with the prefix passed in, both come out the same. A reply whose success is true still gives "OK" from either method.

Exceptions from the post still reach the caller through the awaited task, since the shared method catches nothing, and the token is still handed to PostAsync. A test should pin both prefixes against a reply with an error, one with only a title, and one with neither, plus the "OK" case, and check that each operation posts to its own path.

@@ -105,15 +105,20 @@
             if (!string.IsNullOrEmpty(APIKey))
                 content.Add(new StringContent(APIKey), "api_key");
 
+            return await PostForStatus("/v1/vision/face/register", content, "Face API: ", ct).ConfigureAwait(false);
+        }
+
+        private async Task<string> PostForStatus(string path, HttpContent content, string failurePrefix, CancellationToken ct)
+        {
             var resp = await AIBase.AIClient(_obj.aiident)
-                .PostAsync(_faceController.ServerURL!.CombineURL("/v1/vision/face/register"), content, ct)
+                .PostAsync(_faceController.ServerURL!.CombineURL(path), content, ct)
                 .ConfigureAwait(false);
             var json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             var result = Json.Deserialize<FaceResponse>(json);
-            // The returned text uses the error if present, then the title, then "unknown". Only a
+            // After the prefix comes the error if present, then the title, then "unknown". Only a
             // successful reply yields "OK".
             if (result?.success != true)
-                return "Face API: " + (result?.error ?? result?.title ?? "unknown");
+                return failurePrefix + (result?.error ?? result?.title ?? "unknown");
             return "OK";
         }
 
@@ -127,14 +132,7 @@
                 new KeyValuePair<string, string>("api_key", APIKey)
             });
 
-            var resp = await AIBase.AIClient(_obj.aiident)
-                .PostAsync(_faceController.ServerURL!.CombineURL("/v1/vision/face/delete"), content, ct)
-                .ConfigureAwait(false);
-            var json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var result = Json.Deserialize<FaceResponse>(json);
-            if (result?.success != true)
-                return "Face Delete failed: " + (result?.error ?? result?.title ?? "unknown");
-            return "OK";
+            return await PostForStatus("/v1/vision/face/delete", content, "Face Delete failed: ", ct).ConfigureAwait(false);
         }
 
         public override async Task<List<FaceDetail>?> ListFaces(CancellationToken ct = default)
